A wave currently plays its phases once and then simply stops. Designers who want a wave to repeat, for example a looping hazard or a pattern that should come back a few times, must duplicate the phases or toggle the object from outside. I want an option on the wave to replay it from its first phase when the last phase ends. It should repeat either a set number of times or until the object is disabled, with an optional pause between passes. Anything that reads the wave's length should also be able to learn how long the whole repeated run lasts.

Right now `UpdateWave` walks `m_index` from 0 up to `wavePhases.Count`. For each phase it waits the start delay, activates it, waits the duration, and moves to the next. When the index runs past the last phase, `UpdateCurrentPhase` sets `m_currentPhase` to null, the `while` condition fails, and the coroutine clears `waveRoutine` and ends. The only way to replay a wave is `OnEnable`, which calls `ClearPhases`, resets the index and starts a fresh coroutine. A repeating wave therefore needs something outside to disable and re-enable the object, or the phases have to be copied out by hand.

I want the repetition to live inside the wave. I'll add a `loop` toggle, a `loopCount`, and a `loopDelay`. `loopCount` is the total number of passes, and zero or less means the wave repeats until the object is disabled. `loopDelay` is the pause between the end of the last phase and the start of the next pass. The file already imports Sirenix.OdinInspector, so I can hide the two extra fields behind `ShowIf("loop")` to keep the inspector unchanged for non-looping waves. `loop` defaults to false. Existing scenes and the waves built in code, which only fill `wavePhases`, keep playing once exactly as today.

I considered a single `playCount` field defaulting to 1, with no bool. The trouble is that "0 means endless" then collides with any value that ends up zero, for example a wave added before the field existed if serialization does not pick up the initializer. A separate bool that is false by default is the safer switch.

Next is how a pass restarts. The coroutine already knows how to run one pass, so I'll wrap the existing inner `while` in an outer loop. After a pass it counts the pass in `m_playsCompleted` and asks a small `ShouldReplay` helper whether to go again. If not, it breaks and clears `waveRoutine` as before. If so, it waits, calls `ClearPhases`, resets `m_index` to 0 and calls `UpdateCurrentPhase(0)`. That is the same reset sequence `OnEnable` uses, so a looped pass behaves like a fresh enable without tearing down the coroutine.

Calling `ClearPhases` between passes matters for two reasons. It resets every `isActive` flag, and the inner loop skips the start delay for a phase whose flag is already set. Without the reset, every phase after the first pass would skip its delay. It also hides the phase objects, so `ActivatePhase`'s `SetActive(true)` actually re-enables them, after `Init` has run on any `Enemy`. An object left active would not get re-enabled. The cost is that enemies still alive at the end of a pass vanish and reappear freshly initialised. That matches what re-enabling the wave does today, so it is consistent. I'll mention the helper's new use in the `ClearPhases` summary, which currently only talks about enables.

There is one real hazard. If every start delay, every duration and `loopDelay` are zero, the outer loop could spin without yielding and hang the frame. When `loopDelay` is positive I yield a `WaitForSeconds` for it. Otherwise I explicitly `yield return null`, so each pass takes at least one frame. A negative `loopDelay` falls into the same branch, so it behaves like zero.

`ShouldReplay` returns false when `loop` is off. Otherwise it returns true when `loopCount <= 0`, or when `m_playsCompleted < loopCount`. The counter is incremented before the check, so `loopCount` of 1 with `loop` on plays once, 3 plays three times, and 0 runs until disabled. `OnEnable` resets `m_playsCompleted` to 0 next to `m_index = 0`, so each enable starts its count from scratch. Disabling the object stops the coroutine as it already does, which is how an endless loop ends.

The `duration` property stays as it is: the sum of every phase's start delay plus duration, i.e. one pass. Callers may rely on that number, so I won't change its meaning. I'll reword its comment to say it covers a single pass. For the whole run I'll add a `totalDuration` property. It returns `duration` when `loop` is off and `float.PositiveInfinity` when the loop is endless. Otherwise it returns `duration * loopCount` plus `loopDelay` clamped at zero, times `loopCount - 1` for the gaps between passes. It ignores the single frame added by a zero delay, which is negligible.

Now an example with phases built like the scene helper builds them. The first phase has start delay 6 and duration 2, and the second has start delay 1 and duration 2. `duration` is 6 + 2 + 1 + 2 = 11. Today the coroutine ends 11 scaled seconds after enable, with both phases' objects still active. With the new lines and `loop` false, nothing differs: the inner loop ends, `m_playsCompleted` becomes 1, `ShouldReplay` returns false, the routine ends at 11 seconds, and `totalDuration` is 11. With `loop` true, `loopCount` 3 and `loopDelay` 1, the first pass ends at 11 seconds. After 1 second the objects are hidden, and the first phase reappears 6 seconds later. The third pass ends at 35 seconds, which is what `totalDuration` reports: 11 * 3 + 1 * 2.

The comment in `UpdateCurrentPhase` says the loop condition ends the routine before the null phase is read. That stops being exact, because the condition now only ends a pass. The outer loop then either stops or resets the index, and the null is still never read. I'll change "routine" to "pass" there.

A test should pin down a few things. A default wave still finishes after a single pass. A looping wave with a count of 2 runs both passes, with the start delays honoured on the second pass. An endless loop of zero-length phases yields every frame instead of hanging. And `totalDuration` gives `duration` when not looping, infinity when endless, and the sum including gaps otherwise.

@@ -48,14 +48,43 @@
     
 
     public List<WavePhase> wavePhases = new List<WavePhase>();
+
+    [Tooltip("Replay the wave from its first phase after the last phase ends.")]
+    public bool loop;
+
+    [ShowIf("loop")]
+    [Tooltip("How many passes the wave plays in total. 0 or less repeats it until the object is disabled.")]
+    public int loopCount;
+
+    [ShowIf("loop")]
+    [Tooltip("Pause in seconds between the end of the last phase and the replay of the first one.")]
+    public float loopDelay;
     
     public float duration
     {
         get
         {
-            // Total of every phase's delay plus duration. Phases (1, 4) and (0.5, 3) give 8.5. An
-            // empty list gives 0.
+            // Total of every phase's delay plus duration for a single pass. Phases (1, 4) and
+            // (0.5, 3) give 8.5. An empty list gives 0. Loops are not counted here.
             return wavePhases.Sum(p => p.startDelay + p.duration);
+        }
+    }
+
+    /// <summary>
+    /// Length of the whole run including every loop pass and the pauses between them.
+    /// Endless loops report positive infinity.
+    /// </summary>
+    public float totalDuration
+    {
+        get
+        {
+            if (!loop)
+                return duration;
+
+            if (loopCount <= 0)
+                return float.PositiveInfinity;
+
+            return duration * loopCount + Mathf.Max(0f, loopDelay) * (loopCount - 1);
         }
     }
     
@@ -63,6 +92,7 @@
     
     private WavePhase m_currentPhase;
     private int m_index;
+    private int m_playsCompleted;
     private Coroutine waveRoutine;
     
     private int m_counter;
@@ -71,7 +101,7 @@
 
     /// <summary>
     /// Hides every phase object and resets the flags, so each enable replays the wave from the
-    /// start.
+    /// start. Also runs between loop passes so every pass replays the same way.
     /// </summary>
     private void ClearPhases()
     {
@@ -96,6 +126,7 @@
         
         
         m_index = 0;
+        m_playsCompleted = 0;
         UpdateCurrentPhase(m_index);
 
         // Unity already stops coroutines when the object is disabled, so this handle can be stale.
@@ -135,9 +166,18 @@
         phase.isActive = true;
     }
     
+    bool ShouldReplay()
+    {
+        if (!loop)
+            return false;
+
+        // A count of 0 or less loops until the object is disabled.
+        return loopCount <= 0 || m_playsCompleted < loopCount;
+    }
+    
     void UpdateCurrentPhase(int index)
     {
-        // Past the last phase the current phase becomes null. The loop condition ends the routine
+        // Past the last phase the current phase becomes null. The loop condition ends the pass
         // before it is read.
         if (index < wavePhases.Count)
             m_currentPhase = wavePhases[index];
@@ -146,21 +186,39 @@
 
     IEnumerator UpdateWave()
     {
-        while (m_index < wavePhases.Count)
-        {
-            // An already active phase skips its start delay and only waits out its duration.
-            if (!m_currentPhase.isActive)
-            {
-                // WaitForSeconds uses scaled time, unlike the unscaled post-process tweens, so
-                // slowdowns stretch the wave.
-                yield return new WaitForSeconds(m_currentPhase.startDelay);
-
-                ActivatePhase(m_currentPhase);
-            }
-
-            yield return new WaitForSeconds(m_currentPhase.duration);
-
-            m_index++;
+        while (true)
+        {
+            while (m_index < wavePhases.Count)
+            {
+                // An already active phase skips its start delay and only waits out its duration.
+                if (!m_currentPhase.isActive)
+                {
+                    // WaitForSeconds uses scaled time, unlike the unscaled post-process tweens, so
+                    // slowdowns stretch the wave.
+                    yield return new WaitForSeconds(m_currentPhase.startDelay);
+
+                    ActivatePhase(m_currentPhase);
+                }
+
+                yield return new WaitForSeconds(m_currentPhase.duration);
+
+                m_index++;
+                UpdateCurrentPhase(m_index);
+            }
+
+            m_playsCompleted++;
+
+            if (!ShouldReplay())
+                break;
+
+            // Always yield at least one frame so a wave made of zero-length phases cannot spin.
+            if (loopDelay > 0f)
+                yield return new WaitForSeconds(loopDelay);
+            else
+                yield return null;
+
+            ClearPhases();
+            m_index = 0;
             UpdateCurrentPhase(m_index);
         }
 
